The map service metadata request only works when the configured URL has no query string or already contains exactly `?f=json`. A URL copied from a browser, such as one ending in `?f=pjson`, or one with other parameters, a bare question mark or a fragment, becomes a malformed request. Any such URL should give a valid JSON metadata request that keeps its other parameters in order. The format must always be JSON, and a token we hold should replace one in the URL, not be sent beside it. Plain URLs and forwarding-page URLs that wrap another address must keep working as today.

The client takes a service URL as it is given and turns it into a metadata request by gluing text onto the end. `GetFetchUrl` looks for the literal `?f=json`, ignoring case, and appends it when it is absent. `Fetch` then appends `&token=` and the token value when `HasToken` says there is one. Both steps assume that the URL is either bare or already ends in the one query the constant spells out.

That assumption fails as soon as the URL has any other query. Take `MapServer?f=pjson`, which is what one gets by copying the readable form of the same document from a browser. It does not contain `?f=json`, so the present lines produce `MapServer?f=pjson?f=json`. A second question mark has no special meaning inside a query, so the server receives one parameter `f` with the value `pjson?f=json`, which is not a format it can be expected to know.

The same happens when the format is right but not first. `MapServer?lang=en&f=json` already asks for JSON, yet the check wants the question mark directly before the `f`, so the result is `MapServer?lang=en&f=json?f=json`. A bare trailing question mark gives `MapServer??f=json`, where the parameter is named `?f`. In each case the user has a usable service address and the client spoils it.

Two quieter cases belong to the same cause. With a fragment, `MapServer#top` becomes `MapServer#top?f=json`, and since a fragment is not sent to the server, the format is lost. And if the URL already holds a token, as in `MapServer?f=json&token=old`, having a token of our own yields `MapServer?f=json&token=old&token=new`, which leaves the choice between the two to the server.

I could patch the check, for example by choosing between `?` and `&` depending on whether a question mark is present. That would mend the `lang=en` case only partly and would still send `f=pjson&f=json` for the copied address. The real gap is that the code treats a query as loose text, so I prefer to split it into parameters, set the ones we own, and join it again.

`UriBuilder` is the obvious library candidate, but it normalises the address, may write out the port, and rejects text it cannot parse. That would alter requests that are fine today and introduce a new exception. Working on the string keeps the part before the query exactly as it is given, which matters more here than saving a few lines.

So `GetFetchUrl` takes the token and builds the whole URL in one place. It cuts the fragment, finds where the query starts, splits the rest on `&`, sets the format, sets the token if there is one, and joins everything with a single question mark. `Fetch` only passes the token along and deserializes the answer as before. The comment about a blank token moves with the condition it explains.

Setting a parameter means putting it where the first one of that name stands, dropping any repeats, and adding it at the end if there is none. Names are compared without regard to case, because the present check also ignores case. Keeping the position means the remaining parameters stay in the order the user wrote them. `MapServer?f=pjson` now gives `MapServer?f=json`, and `MapServer?lang=en&f=json` comes out unchanged.

With a token `abc`, the plain `MapServer` gives `MapServer?f=json&token=abc`, character for character what the present lines give. I deliberately leave the token value as it is and do not encode it, since whatever the token service hands out goes into the URL unaltered today. For `MapServer?token=old` the result is `MapServer?token=abc&f=json`; without a token of our own, `token=old` simply stays.

The case that needs the most care is a forwarding page, where the service address itself sits behind a question mark: `proxy?http://server/MapServer`. Today this becomes `proxy?http://server/MapServer?f=json`, and the forwarded address carries its own query, which is what such a page needs. Splitting blindly at the first question mark would produce `&f=json` after the inner address and break a configuration that works. The search therefore skips a question mark whose first parameter contains `://`, and goes on to the next one.

I apply that test to the unescaped first parameter, so `proxy?url=http%3A%2F%2Fserver%2FMapServer` is recognised too and still gets `?f=json` at its end. If the inner address already has a query, its own question mark is the one found, so `proxy?http://server/MapServer?f=pjson` is corrected inside the forwarded address. The price is that a direct service URL whose very first parameter holds an address is taken for a forwarding page and is extended as it is today. I accept that, because the two forms look alike and the existing result is the safer one to keep.

Some small differences follow from rebuilding the query. An uppercase `?F=JSON` is sent as `?f=json`, and empty pieces such as a trailing `&` disappear. Neither changes what is asked for. I keep the parsing out of the constructor on purpose: it only stores its arguments, and a missing URL fails with a null reference during the fetch, so callers that probably guard the fetch see the failure at the same point.

The map layer factory and the service validator both construct this client with a URL and a factory and then call `Fetch` with a token. Neither signature changes, so they need no work, and both benefit from the same correction. Only the descriptions of the stored URL and the parameters need to say that a query is welcome and that a held token wins over one in the URL.

A test should use a stub web client factory that records the requested address. I would pin the plain URL with and without a token first, as those must not move, then `?f=pjson`, `?lang=en&f=json`, a bare question mark, a fragment, and a URL with its own token both with and without one from the service. The forwarding forms, raw and escaped, deserve their own cases, since they are the ones a later simplification would most easily break.

@@ -13,14 +13,24 @@
     internal class MapServiceClient
     {
         /// <summary>
-        /// Holds the format attribute.
-        /// </summary>
-        private const string Format = "?f=json";
-
-        /// <summary>
-        /// Holds the token value.
-        /// </summary>
-        private const string Token = "&token=";
+        /// Holds the name of the format parameter.
+        /// </summary>
+        private const string FormatName = "f";
+
+        /// <summary>
+        /// Holds the only format this client can read.
+        /// </summary>
+        private const string FormatValue = "json";
+
+        /// <summary>
+        /// Holds the name of the token parameter.
+        /// </summary>
+        private const string TokenName = "token";
+
+        /// <summary>
+        /// Holds the text by which an address inside a query is recognized.
+        /// </summary>
+        private const string AddressSign = "://";
 
         /// <summary>
         /// Holds the web client factory used by this instance.
@@ -28,14 +38,14 @@
         private readonly IWebClientFactory factory;
 
         /// <summary>
-        /// Holds the map service url.
+        /// Holds the map service url as it was given, including any query parameters.
         /// </summary>
         private readonly string mapserviceUrl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapServiceClient" /> class.
         /// </summary>
-        /// <param name="url"> The MapService URL. </param>
+        /// <param name="url"> The MapService URL, with or without query parameters. </param>
         /// <param name="factory"> The Web Client Factory. </param>
         public MapServiceClient(string url, IWebClientFactory factory)
         {
@@ -46,33 +56,101 @@
         /// <summary>
         /// Fetches the info at the given URL.
         /// </summary>
-        /// <param name="token"> The service token. </param>
+        /// <param name="token"> The service token. Unless blank, it replaces a token given in the URL. </param>
         /// <returns> The service metadata. </returns>
         public MapServiceInfo Fetch(TokenResponse token)
         {
-            string url = this.GetFetchUrl();
+            string url = this.GetFetchUrl(token);
+
+            return WebClientDeserialization.DeserializationByGetMethod<MapServiceInfo>(this.factory, url);
+        }
+
+        /// <summary>
+        /// Finds the question mark that opens the query of the map service.
+        /// </summary>
+        /// <remarks>
+        /// A forwarding page carries the service address behind a question mark of its own.
+        /// That mark is skipped, because the parameters belong to the inner address.
+        /// </remarks>
+        /// <param name="address"> The address to search. </param>
+        /// <returns>The position of the question mark, or -1 if there is no query.</returns>
+        private static int FindQueryMark(string address)
+        {
+            int mark = address.IndexOf('?');
+            while (mark >= 0)
+            {
+                string firstParameter = address.Substring(mark + 1).Split('?', '&')[0];
+                if (!Uri.UnescapeDataString(firstParameter).Contains(AddressSign))
+                {
+                    break;
+                }
+
+                mark = address.IndexOf('?', mark + 1);
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Determines whether a query parameter has the given name.
+        /// </summary>
+        /// <param name="parameter"> The parameter, as name=value. </param>
+        /// <param name="name"> The name to look for. </param>
+        /// <returns><c>true</c> if the names match, regardless of case; otherwise, <c>false</c>.</returns>
+        private static bool IsParameter(string parameter, string name)
+        {
+            return string.Equals(parameter.Split('=')[0], name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets a query parameter so that it occurs exactly once.
+        /// </summary>
+        /// <remarks>
+        /// An existing parameter is replaced where it stands, a missing one is added at the end.
+        /// </remarks>
+        /// <param name="parameters"> The parameters to change. </param>
+        /// <param name="name"> The parameter name. </param>
+        /// <param name="value"> The parameter value, used as it is. </param>
+        private static void SetParameter(List<string> parameters, string name, string value)
+        {
+            int index = parameters.FindIndex(parameter => IsParameter(parameter, name));
+            if (index < 0)
+            {
+                index = parameters.Count;
+            }
+
+            parameters.RemoveAll(parameter => IsParameter(parameter, name));
+            parameters.Insert(index, name + "=" + value);
+        }
+
+        /// <summary>
+        /// Gets the fetch URL, keeping the other query parameters of the map service url in their order.
+        /// </summary>
+        /// <param name="token"> The service token. </param>
+        /// <returns>A url string.</returns>
+        private string GetFetchUrl(TokenResponse token)
+        {
+            //A fragment is not sent to the server, so no parameter may end up behind it.
+            string address = this.mapserviceUrl.Split('#')[0];
+            var parameters = new List<string>();
+
+            int queryMark = FindQueryMark(address);
+            if (queryMark >= 0)
+            {
+                string query = address.Substring(queryMark + 1);
+                parameters.AddRange(query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                address = address.Substring(0, queryMark);
+            }
+
+            SetParameter(parameters, FormatName, FormatValue);
 
             //It is not necessary to add token parameter when the token is blank.
             if (TokenExtensions.HasToken(token))
             {
-                url = url + Token + token.Token;
-            }
-
-            return WebClientDeserialization.DeserializationByGetMethod<MapServiceInfo>(this.factory, url);
-        }
-
-        /// <summary>
-        /// Gets the fetch URL.
-        /// </summary>
-        /// <returns>A url string.</returns>
-        private string GetFetchUrl()
-        {
-            if (!this.mapserviceUrl.ToLower().Contains(Format.ToLower()))
-            {
-                return this.mapserviceUrl + Format;
-            }
-
-            return this.mapserviceUrl;
+                SetParameter(parameters, TokenName, token.Token);
+            }
+
+            return address + "?" + string.Join("&", parameters);
         }
     }
 
